The timer's only average spreads the total elapsed time over every sample counted so far. The longer a run goes on, the less a report says about recent work, and a single very slow sample disappears altogether.

Callers should also be able to read two figures for the last full report interval: its average, and its slowest sample, both in milliseconds with fractions. The figures should hold until the next interval completes, and be NaN before the first one does and after Sampling(false), which starts the interval over. The existing average, total and sample counting must stay as they are.

The average the class offers today is the stopwatch's ElapsedMilliseconds divided by sampleCount. The comment above that line says it plainly: elapsed time accumulates across all samples. The field summary describes sampleInterval as the number of samples between reports, so the class has the idea of a report interval, but the number it hands out for a report is not about that interval. It is about everything since counting began.

An example shows the damage. Take an interval of 100, with the first 100 samples at 10 ms each and the next 100 at 30 ms each. At the second report the present line computes 4000 divided by 200, which is 20 ms. No sample took 20 ms, and the current work costs 30. With the interval figures, the second report gives an average of 30 ms and a slowest sample of 30 ms, while the old average still returns 20 for whoever wants the whole run.

The second gap is the spike. If 99 samples take 10 ms and one takes 500 ms, the total is 1490 ms and the average is 14.9 ms. That looks like mild slowness, when it is really one long stall. An average over the interval alone does not help here, because over those 100 samples it is the same 14.9. That is why I want the slowest sample next to it, which reads 500.

To get the length of one sample I do not need a second stopwatch or any change to Start. The stopwatch only accumulates while it runs, and Stop pauses it. So the reading at this Stop minus the reading at the previous counted Stop is exactly the time that ran in between. I keep that previous reading in lastReading and let Stop pass the current one to RecordSample straight after sampleCount goes up. Calls during warm-up take the else branch in Stop and only lower delayCount, so they never reach the interval figures.

One tempting alternative is to reset the stopwatch and the count at each report. That would make the existing average an interval average with almost no code, but it would change what the total and the average mean for every present caller. The other is a buffer of the last samples with a true moving average. It costs memory proportional to the interval and answers a question nobody needs answered between reports. Running sums that close when an interval is full are enough, and they fit the way the class already counts.

The figures have to be ready at the moment a caller learns that a report is due. That probably happens right after Stop, on multiples of sampleInterval. So the interval closes inside the same Stop that completes it: RecordSample publishes the average and the slowest sample, then clears the running sums. The published values stay put for the whole of the next interval, so reading them at sample 150 of an interval of 100 still gives the figures for samples 1 to 100, never a half-filled mix.

I keep a separate intervalCount instead of taking sampleCount modulo sampleInterval in Stop. An interval of zero would make the modulo throw, and Stop does no such division today, so a caller who passes zero and only reads averages must not start failing there. With intervalCount compared against sampleInterval, zero simply closes an interval on every sample. Dividing by intervalCount is safe too, since it has just been incremented.

Sampling(false) needs care. Today it sets sampleCount to zero and leaves the stopwatch's time alone. If the interval in progress survived that, intervalCount and sampleCount would drift apart and the figures would cover the wrong samples. So the reset clears the running interval as well, and sets the published figures back to NaN because they describe samples that are no longer counted. I leave lastReading alone on purpose: the stopwatch keeps its accumulated time, and zeroing the reading would charge all of that old time to the next sample. Sampling(true) still does nothing.

Before a full interval exists I return NaN and not zero. Zero would read as very fast work, and the comment in the existing average already describes NaN or infinity when there are no samples, so callers of this class meet that convention already. I also use Elapsed as a TimeSpan, which needs the System import, because ElapsedMilliseconds is whole milliseconds. Rounding each sample down would turn a run of 0.4 ms samples into an interval average of zero. A Stop with no running time before it still counts, as it does today, and enters as a sample of zero length.

A test should use a small interval, say 3, with no warm-up. It should check that both figures are NaN after two samples and numbers after the third, that they do not move during samples four and five, and that the slowest is never below the average. One long sleep in the first interval must show up as its slowest sample and be gone from the second. After Sampling(false) with a partly filled interval, both must be NaN until three more samples are in, and the first of those must not carry the time from before the reset. The existing average deserves a check that it still divides all the accumulated time by sampleCount.

@@ -1,8 +1,10 @@
 /*
  * Times repeated work with a stopwatch that Start and Stop resume and pause. It skips an initial
- * warm-up and counts completed samples so callers know when to report an average.
+ * warm-up and counts completed samples so callers know when to report an average. It also keeps the
+ * average and the slowest sample of the last full report interval.
  */
 namespace Timing {
+    using System;
     using System.Diagnostics;
     internal class FrameTimer
     {
@@ -12,6 +14,19 @@
         /// reports, and sampleCount counts samples since the last reset.
         /// </summary>
         int delayCount, sampleInterval, sampleCount;
+        /// <summary>
+        /// The report interval in progress: samples counted, their summed time and the longest one.
+        /// </summary>
+        int intervalCount;
+        TimeSpan intervalTime, intervalSlowest;
+        /// <summary>
+        /// Stopwatch reading at the previous counted Stop; the next sample is measured from it.
+        /// </summary>
+        TimeSpan lastReading;
+        /// <summary>
+        /// Figures of the last full interval in milliseconds, NaN while there is none.
+        /// </summary>
+        double reportedAverage = double.NaN, reportedSlowest = double.NaN;
 
         public FrameTimer()
         {
@@ -48,6 +63,7 @@
             {
                 stopwatch.Stop();
                 sampleCount++;
+                RecordSample(stopwatch.Elapsed);
             }
             else
                 delayCount--;
@@ -72,6 +88,23 @@
         }
 
         /// <summary>
+        /// Average sample time over the last full report interval. Unlike AverageMilliseconds, it
+        /// ignores earlier intervals. NaN until an interval has been completed.
+        /// </summary>
+        public double IntervalAverageMilliseconds()
+        {
+            return reportedAverage;
+        }
+
+        /// <summary>
+        /// Longest single sample in the last full report interval, NaN until one has been completed.
+        /// </summary>
+        public double IntervalSlowestMilliseconds()
+        {
+            return reportedSlowest;
+        }
+
+        /// <summary>
         /// 判断计数是否达到刷新周期
         /// </summary>
         public bool ShouldReport()
@@ -84,8 +117,35 @@
 
         public void Sampling(bool fresh)
         {
-            // Passing false clears the sample count but keeps the stopwatch's accumulated time.
-            if (!fresh) sampleCount = 0;
+            // Passing false clears the sample count and the interval figures but keeps the
+            // stopwatch's accumulated time, so lastReading must stay as it is.
+            if (fresh) return;
+            sampleCount = 0;
+            ClearInterval();
+            reportedAverage = double.NaN;
+            reportedSlowest = double.NaN;
+        }
+
+        private void RecordSample(TimeSpan reading)
+        {
+            // The stopwatch is paused between samples, so the difference is this sample alone.
+            TimeSpan sample = reading - lastReading;
+            lastReading = reading;
+            intervalCount++;
+            intervalTime += sample;
+            if (sample > intervalSlowest) intervalSlowest = sample;
+            if (intervalCount < sampleInterval) return;
+
+            reportedAverage = intervalTime.TotalMilliseconds / intervalCount;
+            reportedSlowest = intervalSlowest.TotalMilliseconds;
+            ClearInterval();
+        }
+
+        private void ClearInterval()
+        {
+            intervalCount = 0;
+            intervalTime = TimeSpan.Zero;
+            intervalSlowest = TimeSpan.Zero;
         }
 
         public int SampleInterval()
